The panel-wide move is spelled out twice, once when the detail panel expands and once when it shrinks, each with its own copy of the tween-counter callbacks. A single shared move would keep the counter wiring consistent and stop gamepad input from locking up if one copy drifts.

Both coroutines start by moving the whole panel with an `iTween.MoveTo` on `gameObject`. Each builds its own hash with a `position`, a `time`, and the four entries that call `IncreaseITweenCount` on start and `DecreaseITweenCount` on completion, both sent to `gameObject`. Only the target and the time differ. `OnExpandCoroutine` moves to `screenCenterPoint` (screen centre shifted 200 px left) over `duration * 2`, which is 0.4 s. `OnShrinkCoroutine` moves back to `initPoint` over `duration`, which is 0.2 s.

The counter entries are what matter. `Update` accepts gamepad input only when `iTweenCount` is zero. If one copy loses its `oncomplete` pair, or a method name is misspelled in one copy only, the counter never returns to zero and Confirm and Cancel stop working. The other move helpers already hide this wiring behind one method. These two panel moves are the only tween calls still writing it out by hand.

I am adding a small panel-move helper that takes a position and a time and keeps the exact hash used today. There is no `easetype` and no `islocal`, because the panel moves in screen coordinates, unlike `TweenMoveX` and `TweenMoveY`. I am not folding it into those two. They tween a single local axis with a spring ease, so merging would add parameters that change their behaviour. The new helper gets its own summary before the existing "Every tween helper…" comment. That comment says moves are local, and it should stay attached to `TweenMoveX`.

Behaviour must stay the same. Expanding still moves the panel to centre minus 200 px in x over 0.4 s. Shrinking still returns it to `initPoint` over 0.2 s. Each move still raises the counter once and lowers it once. A check worth making: after a full expand or a full shrink, `iTweenCount` is back to zero and the panel's position equals the target. That proves the shared helper kept both the callbacks and the parameters intact.

@@ -291,13 +291,7 @@
             Vector3 screenCenterPoint = Camera.main.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0));
             screenCenterPoint.x -= 200;
 
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", screenCenterPoint,
-                "time", duration * 2,
-                "onstart", "IncreaseITweenCount",
-                "onstarttarget", gameObject,
-                "oncomplete", "DecreaseITweenCount",
-                "oncompletetarget", gameObject));
+            TweenMovePanel(screenCenterPoint, duration * 2);
             // Collapses the photo mask to zero height and hides the text block and play button,
             // clearing the compact view.
             TweenMainPhotoMaskSize(new Vector2(initPhotoSize.x, 0), duration);
@@ -350,13 +344,7 @@
             float duration = 0.2f;
             // Reverses the expansion in four 0.2 s steps. The panel returns to initPoint in one
             // step while the mask narrows to zero width and the right background and line retract.
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", initPoint,
-                "time", duration,
-                "onstart", "IncreaseITweenCount",
-                "onstarttarget", gameObject,
-                "oncomplete", "DecreaseITweenCount",
-                "oncompletetarget", gameObject));
+            TweenMovePanel(initPoint, duration);
 
             areaText.text = data.GetName(step);
             cityText.text = data.GetLocation(step);
@@ -407,6 +395,21 @@
             mainPhoto.sprite = data.GetThumbnailPhoto(step);
             playButton.gameObject.SetActive(true);
             targetUI.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the whole panel to a screen position, reporting to the tween counter like the
+        /// helpers below.
+        /// </summary>
+        void TweenMovePanel(Vector3 position, float time)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "position", position,
+                "time", time,
+                "onstart", "IncreaseITweenCount",
+                "onstarttarget", gameObject,
+                "oncomplete", "DecreaseITweenCount",
+                "oncompletetarget", gameObject));
         }
 
 
